The duplicate-row update can do the wrong thing without saying so. If none of the columns being written is a key column, the UPDATE has no condition, so each source row overwrites the whole table. If the source lacks a column for a key, that key is compared with null, nothing matches, and the write ends normally with a count of zero. Both cases should fail with an error that names the columns, before the transaction starts and even when the source is empty. A non-key column missing from the source must still be written as null.

The job of this class is to run one UPDATE per source row, and that is only safe if the statement can pick out the row it is meant for. The text comes from BuildKeyFilter, which puts each used target column either in SET or in WHERE. Execute then parses that text, links every placeholder to a target column and from there to a source column, and binds values row by row. Nothing along that path asks whether the WHERE part exists or whether the source can feed it.

The first gap is the missing condition. BuildKeyFilter starts its condition at null, and passes whatever it ends up with to SetWhere. If no used column is one for which AllowBatch returns true, null goes in, and the rendered text is probably an UPDATE with no WHERE at all. Run once per source row, such a statement sets every row of the table each time, and the last source row wins.

The second gap is the key that the source does not have. FindColumnIndex gives -1 for it, and the row loop treats -1 the same way for every parameter: cellValue stays null, and null is bound. For a column in SET that is a defensible choice, since it writes a null. For a column in WHERE it means an equality test against null, which under ordinary SQL rules is never true.

Take a target with columns ID and NAME, where ID is the key, and ordinals {0, 1}. The placeholders are @p0 for ID in WHERE and @p1 for NAME in SET. If the source only has NAME, sourceIndexes is {-1, 0}. Under the present lines @p0 is bound to null for every row, no row should match, and the caller gets a Count of 0 with no hint that the mapping is at fault. Under the new lines RequireKeySources sees a SourceIndex of -1 on a key binding and throws an InvalidOperationException that ends in "these key columns: ID."

Now take the same target with ordinals {-1, 1}. Only NAME is used, so only @p1 exists and the condition stays null. Today the statement goes ahead. With the change RequireKeyColumn skips the -1, finds that NAME is not a key, and throws with "Columns: NAME." at the end of the message. If every ordinal is -1 there is no name to report, so the message says "<NONE>" instead.

Neither problem depends on the data in a row. Both are settled by the target columns, the ordinals and the source's column list, so the right moment to decide is before the transaction opens. Failing inside the row loop would also stop the write, but only after work has begun, and an empty source would hide the misconfiguration until the first day it has rows. I accept that an empty source with a bad mapping now fails where it used to do nothing, because the answer then does not change from run to run.

That points at the shape of the code. Today the link from parameter to source goes through three arrays: parameterOrdinals gives a position, ordinals turns that into a target index, and sourceIndexes turns that into a source index. The chain is walked again for every parameter of every row, and a check placed on top of it would have to walk it once more. I want one object per parameter that holds the target column, the source index and the source column, built once. The check and the row loop can then read the same facts.

I could have left the arrays alone and only put two tests in front of them. That is smaller, but the missing-source test would then have its own idea of which source column feeds which key, separate from the one used for binding. Resolving into a ParameterBinding first means that what is checked is exactly what is later bound.

Another option is to throw from BuildKeyFilter when the condition is null. I prefer not to: it is protected internal, so something else in the assembly may call it just to get the text, and it knows nothing about the source. I leave its result as it is and put the rule in Execute, with a comment at SetWhere that says where the null case is refused.

Resolving early also tidies a third case. A parameter that matches no ordinal keeps -1 in parameterOrdinals today, and the row loop then indexes ordinals with -1, which raises an IndexOutOfRangeException on the first row. I do not expect it, because the names are generated from those same ordinals. Still, ResolveBinding has to return something, and an InvalidOperationException that names the parameter is the honest outcome. I keep the RegionMatches call with the same arguments, so the matching itself does not move.

The row loop keeps its behaviour for everything that passes the checks. A SET column without a source column is still bound to null and still traced with the "<UNKNOWN>" type. The size still comes from the target column's GetPort, and the trace entry for a known column still shows the source column's own values. The TypedValue is still fetched from the parameter list for each row rather than stored in the binding, because I do not want to rely on the list handing back the same instance that was added.

I deliberately leave one neighbouring case alone: a key column that the source does have, but whose value is null in some particular row. That row matches nothing, as it does now. It is a property of the data and not of the mapping, and a rule for it would need a decision about whether one bad row should undo all the others. The new checks look only at columns.

For callers the surface is small. TableWriter constructs this class with a connection, a logger and a batch size, and the constructor stays as it is. The signature of Execute is also the same. What changes is that Execute can now throw InvalidOperationException for those mappings, so I document it on the method. Whether the code above reports that exception as clearly as a database error still has to be checked.

Tests should pin down both refusals, including that no transaction has been started and that the message names the columns. Each should be repeated with an empty source. A composite key with only one part missing from the source should name just that part. The counterpart matters as much: a mapping whose key is present but whose SET column is missing must still run and write null. Finally, ordinals such as {0, -1, 4} should show that skipped entries do not shift the values bound to @p0 and @p4.

@@ -3,7 +3,9 @@
  * source row inside a single transaction. BuildKeyFilter produces the statement text, and for each
  * target column it decides whether that column goes in SET or in WHERE. Execute parses that text
  * and builds one typed parameter per placeholder. It links each placeholder back to a target
- * column and from there to a source column, then binds and runs the statement for every row. The
+ * column and from there to a source column before the transaction starts. A write that has no key
+ * column, or a key column that the source does not supply, is refused at that point. Otherwise
+ * Execute binds and runs the statement for every row. The
  * row counts reported by each execution are summed into the returned ResultBuffer. All of this,
  * including statement preparation, happens while the connection's sync root is held.
  */
@@ -13,6 +15,27 @@
 {
     internal sealed class DuplicateRowUpdater : BulkWriterBase
     {
+        /// <summary>
+        /// Ties one statement parameter to its target column and to the source column that feeds
+        /// it. It is resolved once and then read for every row.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            public readonly ConnectionSettings5 TargetColumn;
+
+            // -1 when the source has no matching column; SourceColumn is null in that case.
+            public readonly int SourceIndex;
+
+            public readonly ConnectionSettings5 SourceColumn;
+
+            public ParameterBinding(ConnectionSettings5 targetColumn, int sourceIndex, ConnectionSettings5 sourceColumn)
+            {
+                TargetColumn = targetColumn;
+                SourceIndex = sourceIndex;
+                SourceColumn = sourceColumn;
+            }
+        }
+
         public DuplicateRowUpdater(DataAccessBase connection, Logger logger, int flags)
             : base(connection, logger, flags)
         {
@@ -23,11 +46,17 @@
         /// marks an entry that BuildKeyFilter skips. Only Count is set on the returned
         /// ResultBuffer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No used target column is a key column, or the source has no column for one of the keys.
+        /// It is thrown before the transaction starts, whether or not the source has rows.
+        /// </exception>
         public override ResultBuffer Execute(ResultSet source, QualifiedName table, ConnectionSettings5[] columns, int[] ordinals, QueryOptions options)
         {
             ResultBuffer result = new ResultBuffer();
             lock (Connection.GetSyncRoot())
             {
+                RequireKeyColumn(columns, ordinals);
+
                 // The text carries placeholders named "@p" plus a target column index, so parsing
                 // it yields one parameter per used column.
                 string sql = BuildKeyFilter(table, columns, ordinals);
@@ -46,34 +75,15 @@
                     parameters.Add(new TypedValue(useRawNames ? parameter.GetName() : parameter.QuoteName(nameOptions), (object)null));
                 }
 
+                // The mapping does not depend on any row, so it is resolved and checked here,
+                // before the transaction starts.
                 ConnectionSettings5[] sourceColumns = source.GetColumns();
-                int[] parameterOrdinals = new int[parameters.GetCount()];
-                // Maps each parsed parameter to its position j in ordinals by comparing the
-                // parameter name, from its second character on, with "p" plus ordinals[j]. For
-                // example, with ordinals {0, 4}, the parameter "@p4" gets position 1. A parameter
-                // that matches nothing keeps -1.
-                for (int i = 0; i < parameters.GetCount(); i++)
-                {
-                    string name = parameterNames.GetAt(i);
-                    parameterOrdinals[i] = -1;
-                    for (int j = 0; j < ordinals.Length; j++)
-                    {
-                        if (StringUtil.RegionMatches(name, 1, "p" + ordinals[j], 0))
-                        {
-                            parameterOrdinals[i] = j;
-                            break;
-                        }
-                    }
-                }
-
-                // For each target column, this looks up the index of a source column with
-                // FindColumnIndex, using the target's GetPassword value. A result of -1 is treated
-                // below as a missing source value.
-                int[] sourceIndexes = new int[columns.Length];
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    sourceIndexes[i] = SchemaUtilities.FindColumnIndex(source.GetColumns(), columns[i].GetPassword(), options.Verbose);
-                }
+                ParameterBinding[] bindings = new ParameterBinding[parameters.GetCount()];
+                for (int i = 0; i < bindings.Length; i++)
+                {
+                    bindings[i] = ResolveBinding(parameterNames.GetAt(i), sourceColumns, columns, ordinals, options);
+                }
+                RequireKeySources(bindings);
 
                 NamedItem target = new NamedItem(statement, 1);
                 bool ownsTransaction = true;
@@ -96,25 +106,20 @@
                                 try
                                 {
                                     SqlBuilder trace = null;
-                                    for (int i = 0; i < parameterOrdinals.Length; i++)
+                                    for (int i = 0; i < bindings.Length; i++)
                                     {
                                         TypedValue parameter = parameters.GetAt(i);
-                                        // Follows the chain from parameter to ordinals position,
-                                        // then to target column index, then to source column
-                                        // index. Continuing the example, "@p4" at position 1 reads
-                                        // ordinals[1] = 4 and then sourceIndexes[4].
-                                        int sourceIndex = sourceIndexes[ordinals[parameterOrdinals[i]]];
+                                        ParameterBinding binding = bindings[i];
                                         object cellValue = null;
-                                        ConnectionSettings5 sourceColumn = null;
-                                        // When the source has no matching column, the parameter is
-                                        // bound to null and traced with an "<UNKNOWN>" type.
-                                        if (sourceIndex != -1)
+                                        // Only a SET column can lack a source column here. Its
+                                        // parameter is bound to null and traced with an
+                                        // "<UNKNOWN>" type.
+                                        if (binding.SourceIndex != -1)
                                         {
-                                            sourceColumn = sourceColumns[sourceIndex];
-                                            cellValue = source.GetValue(sourceIndex);
+                                            cellValue = source.GetValue(binding.SourceIndex);
                                         }
                                         parameter.SetValue(cellValue);
-                                        parameter.SetSize(columns[ordinals[parameterOrdinals[i]]].GetPort());
+                                        parameter.SetSize(binding.TargetColumn.GetPort());
 
                                         // The trace text is built only when a log writer exists.
                                         // It is a comma-separated list with one bracketed entry
@@ -130,7 +135,7 @@
                                                 trace.Append(", ");
                                             }
 
-                                            if (sourceColumn == null)
+                                            if (binding.SourceColumn == null)
                                             {
                                                 trace.Append(ResourceMessages.Format("[Parameter Column:{0}, DataType:{1}, Value:{2}]", new object[]
                                                 {
@@ -143,8 +148,8 @@
                                             {
                                                 trace.Append(ResourceMessages.Format("[Parameter Column:{0}, DataType:{1}, Value:{2}]", new object[]
                                                 {
-                                                    sourceColumn.GetPassword(),
-                                                    sourceColumn.GetPort(),
+                                                    binding.SourceColumn.GetPassword(),
+                                                    binding.SourceColumn.GetPort(),
                                                     cellValue == null ? "<NULL>" : cellValue
                                                 }));
                                             }
@@ -211,6 +216,77 @@
         }
 
         /// <summary>
+        /// Throws unless at least one used target column goes in WHERE. Without one, each source
+        /// row would overwrite the whole table.
+        /// </summary>
+        private static void RequireKeyColumn(ConnectionSettings5[] columns, int[] ordinals)
+        {
+            string names = null;
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordinals[i] == -1)
+                {
+                    continue;
+                }
+
+                ConnectionSettings5 column = columns[ordinals[i]];
+                if (column.AllowBatch())
+                {
+                    return;
+                }
+                names = AppendName(names, column.GetPassword());
+            }
+
+            throw new InvalidOperationException(string.Format("Duplicate rows cannot be updated because none of the target columns is a key column. Columns: {0}.", names ?? "<NONE>"));
+        }
+
+        /// <summary>
+        /// Finds the target column by comparing the parameter name, from its second character on,
+        /// with "p" plus each ordinal, so "@p4" belongs to columns[4]. The source column is then
+        /// looked up with the target's GetPassword value.
+        /// </summary>
+        private static ParameterBinding ResolveBinding(string parameterName, ConnectionSettings5[] sourceColumns, ConnectionSettings5[] columns, int[] ordinals, QueryOptions options)
+        {
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (StringUtil.RegionMatches(parameterName, 1, "p" + ordinals[i], 0))
+                {
+                    ConnectionSettings5 targetColumn = columns[ordinals[i]];
+                    int sourceIndex = SchemaUtilities.FindColumnIndex(sourceColumns, targetColumn.GetPassword(), options.Verbose);
+                    return new ParameterBinding(targetColumn, sourceIndex, sourceIndex == -1 ? null : sourceColumns[sourceIndex]);
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Parameter {0} does not match any target column.", parameterName));
+        }
+
+        /// <summary>
+        /// Throws when the source lacks a column for a key. The key would be compared with null
+        /// and no row would ever match.
+        /// </summary>
+        private static void RequireKeySources(ParameterBinding[] bindings)
+        {
+            string missing = null;
+            foreach (ParameterBinding binding in bindings)
+            {
+                if (binding.SourceIndex == -1 && binding.TargetColumn.AllowBatch())
+                {
+                    missing = AppendName(missing, binding.TargetColumn.GetPassword());
+                }
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format("Duplicate rows cannot be updated because the source has no column for these key columns: {0}.", missing));
+            }
+        }
+
+        private static string AppendName(string names, string name)
+        {
+            return names == null ? name : names + ", " + name;
+        }
+
+        /// <summary>
         /// Execute does not call this; its statement text comes from BuildKeyFilter.
         /// </summary>
         protected internal override string BuildCommandText(QualifiedName table, ConnectionSettings5[] columns, int[] ordinals, QueryOptions options)
@@ -252,6 +328,8 @@
 
             update.SetColumns(assignments);
             update.SetTable(table);
+            // The condition is null when no used column is a key column. Execute refuses such a
+            // write before it asks for the text.
             update.SetWhere(condition);
             // The text is rendered by a standalone IdentifierFormatter rather than through the
             // connection, and Execute then parses it again.
